Paging the eBay-user table misbehaves when requests overlap. If load-more is triggered again while a page is still loading, both requests ask for the same page. Its rows are appended twice and the following page is skipped. If the table is refreshed while a load-more is in flight, the late page is added onto the fresh first page. A load-more that starts during a refresh asks for page 1 again. Separately, loading more onto an empty table fails with an error instead of numbering the new groups from the start. Paging should stay consistent in all of these cases.

Today LoadMoreTableCountDataAsync checks only CanLoadMore before it starts. It reads CurrentPage into the request parameter, awaits the cached fetch and appends the rows to a copy of ListingTableCountCollection. Only after all of that does it run CurrentPage++. Nothing marks a request as in flight, and the existing comment admits that IsBusy does not turn away a second call. So two quick LoadMoreCommand executions both read the same CurrentPage and both fetch and append that page. For example, with CurrentPage at 2, two taps both request page 2, the page's groups appear twice, and CurrentPage ends at 4. Page 3 is never requested.

The first-page load has a similar gap. GetTableCountDataAsync sets CurrentPage to 1 and CanLoadMore to true at its start, and advances the page only after its await. A load-more that starts in that window reads CurrentPage 1 and appends the first page a second time. A load-more that was already awaiting when the refresh began comes back later and appends its old page to the freshly loaded table. It also advances CurrentPage past the page the refresh set up and overwrites LoadMoreStatus.

The third problem is the renumbering step. It calls ListingTableCountCollection.Max on the BigGroupIndex values, and Max on an empty sequence throws. The catch turns that into StausError and leaves CanLoadMore alone, so every retry fails the same way. Whether an empty first page still leaves CanLoadMore true depends on HandleTableCountData, which probably does not always clear it. The guard is cheap either way.

I want one private flag for a load-more in flight and one for a first-page load in flight. I also want a counter that every first-page load bumps. Load-more returns at once if either flag is set. Otherwise it sets its own flag and records the counter value it started with. After the fetch returns, it compares the value with the current counter. If a refresh has happened in between, it returns without touching the collection, CurrentPage, CanLoadMore or LoadMoreStatus. Its catch also sets StausError only when the version still matches, so a stale failure cannot overwrite the refreshed table's status. The first-page flag is cleared in a new finally on GetTableCountDataAsync, so even a failed first load releases it.

The placement of the new guard matters. The existing !CanLoadMore return sits inside the try, and its finally waits 500 ms and then sets IsBusy to false. If the in-flight check were put there too, a rejected second call would run that finally as well. It would clear the flag that belongs to the request still running and flip IsBusy under it. So the new check goes before the try. A rejected call then does nothing at all, while the !CanLoadMore path keeps its current behaviour. The load-more flag is cleared at the end of the finally, after the delay. That keeps the 500 ms settle window closed to new requests, just as IsBusy is during that window.

I considered simply checking IsBusy at the top of load-more, since the class already has it. InitializeAsync also holds IsBusy through both loads and an extra 500 ms. It is also set back to false by a stale load-more's finally, so it says nothing reliable about who owns the table. A dedicated flag and a version number state exactly the two facts the code needs. I leave the IsBusy handling in the finally as it is. Changing who owns IsBusy would reach into InitializeAsync, and that is outside this fix.

For the empty collection, the maximum is taken as 0 when the collection has no rows, so the first new group gets index 1 and the next gets 2. That matches the existing rule: each group's index is its position in order of first appearance plus the maximum plus one. When the collection has rows, the computation is unchanged. With a maximum of 14, new groups A and B still get 15 and 16.

Callers see no new members. LoadMoreCommand, LoadMoreTableCountDataAsync, GetTableCountDataAsync and their signatures stay as they are. GetTableCountDataAsync still resets the page to 1 and leaves it at 2 on success. It still returns 250 after clearing CanLoadMore on failure. The one visible difference is that a load-more issued while another load is running is now ignored instead of queued as a duplicate request. I update the comments that describe the guard and the finally so they stay true.

A test should run two load-more calls against a fetch that has not completed. Afterwards the collection should hold the page's rows once and CurrentPage should have advanced by one. A second test should start a load-more, then run GetTableCountDataAsync, then let the load-more's fetch complete. The collection should hold only the first page, CurrentPage should be 2 and LoadMoreStatus should be whatever the first-page load set. A third test should run load-more with an empty collection and a page of two groups. No error status should be set, and the groups should carry indexes 1 and 2.

Some edge cases remain. If a refresh starts and finishes entirely while a load-more is awaiting, the first-page flag is false again when the stale page returns, but the counter has moved, so the page is still dropped. If two refreshes overlap, the counter only increases, so any load-more started before either of them stays stale.

@@ -32,6 +32,24 @@
 
         private const string ListingTableCountCacheKey = "Analysis.Listing.ListingEbayUserViewModel.ListingTableCountCollection";
 
+        /// <summary>
+        /// True while a load-more request is in flight, so a second LoadMoreCommand is turned away
+        /// instead of fetching and appending the same page twice.
+        /// </summary>
+        private bool isLoadingMore;
+
+        /// <summary>
+        /// True while the first table page is loading. CurrentPage is 1 during that time, so a
+        /// load-more started then would fetch the first page again.
+        /// </summary>
+        private bool isLoadingFirstPage;
+
+        /// <summary>
+        /// Advanced by every first-page load. A load-more remembers the value it started with and
+        /// drops its page if a first-page load has run in the meantime.
+        /// </summary>
+        private int tableLoadVersion;
+
         public ObservableCollection<EbayListingEbayUserPieCountEntity> ListingPieCountCollection
         {
             get
@@ -159,6 +177,11 @@
         {
             try
             {
+                // A load-more still in flight was started against the previous first page; moving
+                // to a new version makes it drop its rows when it returns. While the flag is set,
+                // new load-more requests are turned away.
+                tableLoadVersion++;
+                isLoadingFirstPage = true;
                 // Paging is reset so that the first page is requested however far load-more had
                 // advanced.
                 CurrentPage = 1;
@@ -195,6 +218,10 @@
                 // load.
                 return 250;
             }
+            finally
+            {
+                isLoadingFirstPage = false;
+            }
         }
 
 
@@ -205,9 +232,21 @@
 
         public async void LoadMoreTableCountDataAsync()
         {
+            // A call that arrives while a page or the first page is still loading is turned away
+            // before the try block, so its finally cannot clear the flag or IsBusy that belong to
+            // the load in flight. Without this, a second call would read the same CurrentPage and
+            // append that page twice.
+            if (isLoadingMore || isLoadingFirstPage)
+            {
+                return;
+            }
+
+            isLoadingMore = true;
+            // Remembered so that a first-page load running in the meantime can be detected.
+            var loadVersion = tableLoadVersion;
             try
             {
-                // Only CanLoadMore is checked here; IsBusy does not turn away a second call.
+                // IsBusy is still not consulted; the flags above turn away a second call.
                 if (!CanLoadMore)
                 {
                     return;
@@ -228,6 +267,13 @@
                 {
                     return groupName == "Total" ? LocalResources["Total"] : groupName;
                 };
+                // A first-page load ran while this page was being fetched, so the collection and
+                // CurrentPage now belong to it; the stale page is dropped without touching either.
+                if (loadVersion != tableLoadVersion)
+                {
+                    return;
+                }
+
                 // An empty page ends paging: CanLoadMore is cleared and nothing is appended.
                 if (result.IsNoData())
                 {
@@ -252,7 +298,11 @@
                 // New groups are numbered after the highest index already shown. With a maximum of
                 // 14 and new groups A and B, A's rows get 15 and B's get 16, in order of first
                 // appearance.
-                var maxBigGroupIndexInCollection = ListingTableCountCollection.Max(s => s.BigGroupIndex);
+                // An empty collection has no maximum (Max would throw), so numbering then starts
+                // at 1.
+                var maxBigGroupIndexInCollection = ListingTableCountCollection.Count == 0
+                    ? 0
+                    : ListingTableCountCollection.Max(s => s.BigGroupIndex);
                 var groupNameList = result.Select(s => s.BigGroupName).Distinct().ToList();
                 for (var i = 0; i < groupNameList.Count; i++)
                 {
@@ -329,15 +379,20 @@
             }
             catch (Exception ex)
             {
-                // CanLoadMore is left unchanged here, so a later command can retry.
-                LoadMoreStatus = LoadMoreStatus.StausError;
+                // CanLoadMore is left unchanged here, so a later command can retry. A failure of a
+                // page that a first-page load has already replaced leaves that load's status alone.
+                if (loadVersion == tableLoadVersion)
+                {
+                    LoadMoreStatus = LoadMoreStatus.StausError;
+                }
                 LoggerHelper.Current.Error(ex.ToString());
             }
             finally
             {
-                // The finally block runs on every path, including the early returns.
+                // The finally block runs on every path inside the try, including the early returns.
                 await Task.Delay(500);
                 IsBusy = false;
+                isLoadingMore = false;
             }
         }
     }
